On the settings panel, the forum, GM, TOU and TOP buttons stay on screen even when no URL is configured for them, and pressing one then does nothing. Players see a control that looks broken. A link button without a URL should not be visible when the panel is shown. Buttons with a URL, and any that are already inactive, should stay as they are.

The link handlers open a URL only if their field has content. OnClickForum tests string.IsNullOrEmpty(ForumUrl) before going further, and the comment above it says the same of the whole group. That makes an empty field safe, but the player gets no hint of it: the button is drawn, accepts the press and nothing follows. OnShow refreshes the toggle visuals but takes no account of the URLs, so a region that leaves one blank ends up with a dead control.

I want visibility to follow the same test the handlers use, so a button disappears exactly when its handler would do nothing. OnShow is the right moment, because it already brings the panel's visuals in line with current values, and a URL filled in between initialisation and the first show is still honoured. Doing it during setup would judge the fields earlier for no gain. Showing a message on a dead press would be another route, but it leaves a useless control in place and needs text for every region.

The step should only hide, never activate. Setting each button active or inactive from its URL would be shorter, but it could bring back a button that a layout deliberately keeps inactive. The cost is that a button hidden on one show stays hidden even if its URL is filled in later while the same panel object lives on. The URLs are public fields, probably set in the prefab, so I accept that, though it is worth checking that nothing assigns them after the first show. The buttons are optional, so a null one has to be skipped. The handlers keep their own check, since they are public and can be called without the button.

Take BtnForum assigned and ForumUrl equal to "". Today OnShow leaves the button visible, and a press reaches OnClickForum, fails the test and ends there. With the new step the button's game object is set inactive as the panel shows, so there is nothing to press. With ForumUrl equal to "forum-page" the new condition is false, the button is left untouched and the handler's test passes as before. A value of a single space counts as configured in both places, so the button stays; I keep the two tests identical rather than making one stricter.

A test should show the panel with each of the four URLs null, empty and filled, and check that only the buttons with null or empty URLs go inactive. It should also cover a null button, and a button that starts inactive with a URL set, which must remain inactive. DlgGameSettingMain opens this panel through OpenDialog with false as its argument, so I still have to confirm that OnShow runs on that path; the existing toggle refresh probably depends on it too. A hidden button may leave a gap in the layout, which needs a look on screen.

@@ -164,6 +164,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Checked on show rather than in OnInit, so that URLs assigned in between still count.
+        HideLinksWithoutUrl();
         if (null != Btn3DView)
         {
             // The 3D and joystick toggle visuals are re-synced from the config on every show. The
@@ -315,7 +317,31 @@
     }
 
     /// <summary>
-    /// These link handlers do nothing while their URL field is null or empty.
+    /// Hides every link button that has no URL to open, because clicking it would do nothing.
+    /// </summary>
+    private void HideLinksWithoutUrl()
+    {
+        HideLinkWithoutUrl(BtnForum, ForumUrl);
+        HideLinkWithoutUrl(BtnGm, GMUrl);
+        HideLinkWithoutUrl(BtnTOU, TOUUrl);
+        HideLinkWithoutUrl(BtnTOP, TOPUrl);
+    }
+
+    /// <summary>
+    /// This only hides the button and never shows it, so a button that the layout keeps inactive
+    /// stays inactive. The URL test is the same one the link handlers use.
+    /// </summary>
+    private void HideLinkWithoutUrl(DlgButton button, string url)
+    {
+        if (null != button && string.IsNullOrEmpty(url))
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// These link handlers do nothing while their URL field is null or empty. OnShow hides the
+    /// buttons in that case, but the handlers are public and keep their own check.
     /// </summary>
     public void OnClickForum()
     {
